The automation converters pick the concrete condition or action class by reading the element's "type" property. That lookup is exact, on both the property name and its value. The serializer that then fills in the element matches property names without regard to case, so the two disagree.

As a result, a payload with "Type" instead of "type" fails outright. A value such as "sendEmailNotification" quietly becomes a plain action and loses its email settings.

The discriminator should be matched case-insensitively, for both the property name and the value. An element with no type at all should get the default class, as unknown types already do.

Each subclass's Create reads the discriminator with jsonObject["type"].ToString() and compares the result by plain string equality. The condition converter tests == "TicketSource" and the action converter switches on "SendEmailNotification". Both the property lookup and the value comparison are therefore ordinal and case-sensitive.

The rest of the element is handled differently. serializer.Populate binds its properties, and Newtonsoft's default contract resolution matches property names without regard to case. A client can send "Type", "Value" or any other casing and still see every field land, except the one field that chooses the class. When "type" is spelled differently, the indexer returns a null reference and the .ToString() call on it throws a NullReferenceException inside Create. The caller gets no useful message.

When the name is right but the value's casing differs, the outcome is worse because nothing fails. Take {"type":"sendEmailNotification", ...}. Today it falls into the default branch and becomes a NewAction. Whatever email-specific members the payload carries are probably dropped by Populate, since NewAction presumably has no place for them.

I want one place that reads the discriminator, so both subclasses agree on how it is found. I will put a protected static helper, GetTypeName, in the generic base class. It casts the token to JObject and uses JObject.GetValue("type", StringComparison.OrdinalIgnoreCase). That overload tries an exact match first and only then a case-insensitive one. If a payload somehow carries both "type" and "Type", the lowercase one still wins, which keeps today's choice for today's inputs.

A missing property yields null instead of an exception. I pair GetTypeName with a small IsType helper that compares with string.Equals under OrdinalIgnoreCase. string.Equals tolerates a null first argument, so a missing type simply compares unequal and the subclass returns its default: NewCondition or NewAction. The task explicitly asks for this fallback, and it matches what already happens for an unrecognised type name.

I considered lowering the value with ToLowerInvariant and keeping the switch with lowercase case labels. That spreads the casing rule into every label and into every future label. It also does nothing for the property-name lookup, which is where the hard failure comes from. A helper pair in the base class covers both problems. With only one special case per converter, turning the action switch into an if costs nothing in readability.

There are some edge cases to settle. If an array element is not an object at all, for example a bare string, the current indexer throws on that token kind. I keep that by falling back to jsonObject["type"].ToString() when the cast to JObject fails, so the error for malformed arrays is unchanged. A "type": null value used to give JValue's empty-string rendering and so the default class. The new path still calls ToString() on the found token, gives the same empty string, and still lands on the default. A string value renders without quotes through JValue.ToString(), exactly as before. Exact-case payloads therefore go through the same branches as today.

Here are two worked examples. The first is {"Type":"TicketSource","value":["Email"]}. Today it throws a NullReferenceException from Create. With the change, GetValue finds "Type", IsType matches "TicketSource", and Populate fills a NewCondition<string[]>. The second is {"type":"sendEmailNotification"}. Today it produces a NewAction. With the change it produces a NewEmailAction.

Nothing outside this file needs to change. AutomationBinder constructs both converters with their parameterless constructors, and that still works because the public surface, CanConvert and ReadJson, is untouched. The header comment says the instance is "chosen from each element's type property", and the inline comment in the condition converter says every other type gets NewCondition. Both need updating to mention case-insensitivity and the missing-type fallback.

Tests should pin several things down. Exact-case "type":"TicketSource" still yields NewCondition<string[]>. Upper-case "Type" and "TYPE" yield the same class. A mixed-case "sendEmailNotification" yields NewEmailAction. An element with no type yields NewCondition or NewAction instead of throwing. Finally, a JSON null for the whole list still gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Reads JSON arrays of automation conditions or actions into lists whose elements have different
  * concrete classes. ReadJson loads the array and asks the subclass's Create for an empty instance
- * chosen from each element's type property. The serializer then populates that instance from the
+ * chosen from each element's type property. Both the property name and its value are matched
+ * without regard to case, as Populate does for the other properties, and an element without a
+ * type gets the subclass's default class. The serializer then populates that instance from the
  * same element. Writing is not supported, and the two subclasses differ only in the list type they
  * claim and how type maps to a class.
  */
@@ -17,6 +19,32 @@
     public abstract class JsonAutomationArrayConverter<T> : JsonConverter where T : class
     {
         protected abstract object Create(JToken jsonObject);
+
+        // Reads the element's discriminator. An exact "type" property wins; otherwise any casing
+        // of the name is accepted. Returns null when the element has no such property, so the
+        // subclass falls back to its default class.
+        protected static string GetTypeName(JToken jsonObject)
+        {
+            var element = jsonObject as JObject;
+            if (element == null)
+            {
+                // Not an object: keep the indexer's own complaint about the token kind.
+                return jsonObject["type"].ToString();
+            }
+
+            var typeToken = element.GetValue("type", StringComparison.OrdinalIgnoreCase);
+            if (typeToken == null)
+            {
+                return null;
+            }
+
+            return typeToken.ToString();
+        }
+
+        protected static bool IsType(string typeName, string expected)
+        {
+            return string.Equals(typeName, expected, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -50,9 +78,9 @@
     {
         protected override object Create(JToken jsonObject)
         {
-            // Only type TicketSource gets the string-array variant; every other condition type
-            // gets the plain NewCondition.
-            if (jsonObject["type"].ToString() == "TicketSource")
+            // Only type TicketSource (in any casing) gets the string-array variant; every other
+            // condition type, or an element without a type, gets the plain NewCondition.
+            if (IsType(GetTypeName(jsonObject), "TicketSource"))
             {
                 return new NewCondition<string[]>();
             }
@@ -70,13 +98,15 @@
     {
         protected override object Create(JToken jsonObject)
         {
-            switch (jsonObject["type"].ToString())
+            // SendEmailNotification (in any casing) gets the email variant; every other action
+            // type, or an element without a type, gets the plain NewAction.
+            var typeName = GetTypeName(jsonObject);
+            if (IsType(typeName, "SendEmailNotification"))
             {
-                case "SendEmailNotification":
-                    return new NewEmailAction();
-                default:
-                    return new NewAction();
+                return new NewEmailAction();
             }
+
+            return new NewAction();
         }
 
         public override bool CanConvert(Type objectType)
